The boss skill coroutine is hard to follow and easy to break. The 9-by-9 board window shows up as a repeated literal `9` plus start-tile offsets in at least seven spots. The random tile draw is written twice. Each skill anchor position is computed by its own pair of near-identical lines. Walking a line in each of the four directions is a long switch inside a nested loop. The skill should be restructured so each of these ideas is stated once. It must behave exactly as it does now: same tile choice, same direction choice, same effects, sounds and delays.

Today `BM_CoStartBossCharSkill` does everything inline. For deck 0 at boss grade 1 it:
- draws a tile with two `Random.Range` calls bounded by `m_iStartTile1 + 9` and `m_iStartTile2 + 9`;
- retries while the tile is a block tile, either stepping through the window in reading order or drawing again with the same two `Random.Range` lines;
- scores each of four directions by walking up to nine steps.

The walk picks `iCheckX`/`iCheckY` in a four-case switch and checks the window bounds in two separate `if` blocks before asking `BM_IsBlockTile`. Finally it computes `fPosX`/`fPosY` for the first anchor and again, with nearly the same expressions, for the second.

The weakness is that the window is never named. The literal 9 paired with a start-tile offset appears in the draw, the redraw, the wrap of the sequential scan, the step limit and both bounds checks. If the window size or its origin ever changes, every one of these has to be found and kept consistent by hand.

The direction walk has a similar problem. The switch restates "move one axis by plus or minus `iStep`" four times. The reader has to compare the cases to see that direction 1 is Y+1, direction 2 is Y-1, direction 3 is X-1 and direction 4 is X+1, even though a comment already says so.

I want each concept stated once:
- a named constant for the window size;
- one predicate saying whether a coordinate lies in the window;
- one routine that draws a random tile from it;
- one routine that advances a tile in the sequential retry order;
- one routine that counts the open run from a tile in a direction;
- one routine that turns a skill offset into an effect start position, applying the flip.

The coroutine then reads as the sequence of decisions it actually makes.

For the direction walk I turn the direction into a unit step (`iDx`, `iDy`) once, before the loop. I then compute the checked tile as the start plus step times `iStep`. That replaces per-iteration switching with arithmetic that is the same for all four directions.

The two bounds `if`s and the block check fold into one exit condition. Leaving the window or hitting a block both end the run; otherwise the count goes up. The original broke on X out of range, then on Y out of range, then on a block tile, and counted only when none applied. A combined `||` with the window test first gives the same result and short-circuits. So `BM_IsBlockTile` is still never asked about a coordinate outside the window, which matters because those may be out of range for the tile array.

I considered leaving the switch and only extracting the bounds check. But the switch is most of the nested loop's bulk, and the step-vector form is shorter and easier to check against the direction comment.

I also considered passing the window origin into the helpers. The coroutine only ever uses `m_iStartTile1`/`m_iStartTile2` as the origin, and no other caller needs a different one. Reading the fields directly keeps the signatures small.

Random call order has to stay exactly as it is, because the skill's outcome depends on the random sequence. The draw helper evaluates X before Y, just as the two inline lines did. It is called at the same two points: the initial draw and the redraw branch of the retry loop. The `Random.Range(1, 5)` for the starting direction still comes after the tile is settled. `m_iRunCnt` and `m_bRunCntCheck` are still reset between the first draw and the loop, and `BM_CheckWhileCnt` is still consulted once per retry before either stepping or redrawing.

The sequential step helper keeps the exact wrap logic. X increments; at the window's right edge it resets to `m_iStartTile1` and Y increments; at the bottom edge Y resets to `m_iStartTile2`.

The 9 in the `m_bCheckFlag` clearing loop is not the same thing. That loop runs from index 0 without the start-tile offsets, as its comment notes, so it is sized by the flag grid rather than by the board window. I leave it as it is rather than tying it to the new constant.

Two smaller repetitions are in the same coroutine:
- `m_goBgBlack.GetComponent<TweenAlpha>()` is fetched four times in a row to set duration, from, to and play. I fetch it once after `SetActive(true)`, so it is looked up at the same point in the same state.
- The `BM_cAnimCharacter` on the boss's first child is fetched once to set `eSKILL` and again inside case 0 to set `iSkill_ImgIndex`. I hold it in a local taken at the first of those points; the child and its component are the same object both times.

The `iFlipDir` if/else collapses to a conditional expression with the same comparison and the same plus or minus 1 result.

The anchor helper returns a `Vector2` built from `goCharacter`'s local position plus the offset, with the X part of the offset multiplied by `iFlipDir`. That is the expression the two `fPosX`/`fPosY` pairs spelled out. The effect calls then take `.x` and `.y` of that vector in the same argument slots where `fPosX` and `fPosY` sat. Effect 32 still receives the first anchor and effect 30 the second. Delays, wait times, the sound call and both `BM_CoProcessCharSkill` calls are untouched.

First example: a tile in the leftmost window column, `iTileX == m_iStartTile1`, with no blocks.
- Old code, direction 3: step 0 is inside and open, count 1. Step 1 gives `iCheckX = m_iStartTile1 - 1`, which fails the X bound and breaks. Score 1.
- New code: `iDx` is -1, step 1 gives the same coordinate, the window test fails, the walk breaks, and it returns 1.
- Direction 4: both versions walk X from `m_iStartTile1` to `m_iStartTile1 + 8` and stop when the step limit of 9 is reached. Score 9.

Second example: a tile at X offset 2, Y offset 4 within the window, with a block at X offset 5 on the same row.
- Old code, direction 4: counts offsets 2, 3 and 4, then breaks on the block at step 3. Score 3.
- New code: the run is stepped by `iDx = 1`, stops on the `BM_IsBlockTile` half of the condition at the same step, and returns 3.

The strict greater-than comparison that picks `iBestDir` stays in the coroutine unchanged, so ties still go to whichever direction the random start tried first.

There is one theoretical difference. For a direction value outside 1 to 4, the old switch left `iCheckX`/`iCheckY` at their previous values, while the new step would be zero. That cannot happen, because `iLineDir` always comes from the wrapped 1 to 4 counter.

The comments need updating:
- The note that `+9` yields nine columns moves to the draw helper, where the upper bound is now written.
- The explanation that step 0 is the chosen tile and that counts lie between 1 and 9 moves to the counting helper, with the leftmost-column example kept.
- The comments on effects 32 and 30 still describe what happens and stay.

A test should pin down these properties:
- With `Random` seeded, the chosen tile and `iBestDir` match those of the current implementation.
- On an open 9-by-9 window, the line count from a corner is 9 toward the far side and 1 toward the near edge.
- A block tile cuts the count off at the step before it.
- A flipped boss texture mirrors only the X component of the effect start positions.

@@ -334,6 +334,89 @@
         public bool bRainbowEvent;
     }
 
+    // Side length of the board window the boss skill picks tiles from; its corner is
+    // (m_iStartTile1, m_iStartTile2).
+    private const int BOSS_SKILL_WINDOW_SIZE = 9;
+
+    /// <summary>
+    /// True when (iX, iY) lies inside the boss skill window.
+    /// </summary>
+    private bool BM_IsInBossSkillWindow(int iX, int iY)
+    {
+        return iX >= m_iStartTile1 && iX < m_iStartTile1 + BOSS_SKILL_WINDOW_SIZE
+            && iY >= m_iStartTile2 && iY < m_iStartTile2 + BOSS_SKILL_WINDOW_SIZE;
+    }
+
+    /// <summary>
+    /// Draws a random tile from the boss skill window, X first and then Y. Integer Random.Range
+    /// excludes its upper bound, so every column and row of the window can be drawn.
+    /// </summary>
+    private void BM_GetRandomBossSkillTile(out int iTileX, out int iTileY)
+    {
+        iTileX = Random.Range(m_iStartTile1, m_iStartTile1 + BOSS_SKILL_WINDOW_SIZE);
+        iTileY = Random.Range(m_iStartTile2, m_iStartTile2 + BOSS_SKILL_WINDOW_SIZE);
+    }
+
+    /// <summary>
+    /// Advances a tile through the window in order: steps X, wraps to the next row, and wraps
+    /// back to the top row.
+    /// </summary>
+    private void BM_StepBossSkillTile(ref int iTileX, ref int iTileY)
+    {
+        iTileX++;
+        if (iTileX >= m_iStartTile1 + BOSS_SKILL_WINDOW_SIZE)
+        {
+            iTileX = m_iStartTile1;
+            iTileY++;
+            if (iTileY >= m_iStartTile2 + BOSS_SKILL_WINDOW_SIZE)
+            {
+                iTileY = m_iStartTile2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the open tiles from (iTileX, iTileY) in direction iLineDir (1: Y+1, 2: Y-1, 3: X-1,
+    /// 4: X+1). Step 0 is the tile itself, so an open tile scores at least 1 and at most the
+    /// window size. Counting stops at the window edge or at the first block tile. Example: a tile
+    /// in the leftmost column with no blocks scores 1 for direction 3 and 9 for direction 4.
+    /// </summary>
+    private int BM_CountBossSkillLine(int iTileX, int iTileY, int iLineDir)
+    {
+        int iDx = 0;
+        int iDy = 0;
+        switch (iLineDir)
+        {
+            case 1: iDy = 1; break;
+            case 2: iDy = -1; break;
+            case 3: iDx = -1; break;
+            case 4: iDx = 1; break;
+        }
+
+        int iLineCnt = 0;
+        for (int iStep = 0; iStep < BOSS_SKILL_WINDOW_SIZE; iStep++)
+        {
+            int iCheckX = iTileX + iDx * iStep;
+            int iCheckY = iTileY + iDy * iStep;
+            if (!BM_IsInBossSkillWindow(iCheckX, iCheckY) || BM_IsBlockTile(iCheckY, iCheckX))
+            {
+                break;
+            }
+            iLineCnt++;
+        }
+        return iLineCnt;
+    }
+
+    /// <summary>
+    /// Start position of a boss skill effect: goCharacter's local position plus v2Offset, with
+    /// the X part of the offset multiplied by iFlipDir.
+    /// </summary>
+    private Vector2 BM_GetBossSkillAnchorPos(Vector2 v2Offset, int iFlipDir)
+    {
+        Vector3 v3BossPos = sIngameBossChar.goCharacter.transform.localPosition;
+        return new Vector2(v3BossPos.x + iFlipDir * v2Offset.x, v3BossPos.y + v2Offset.y);
+    }
+
     /// <summary>
     /// Runs once per boss skill. All its waiting is handed to the coroutines it starts and to
     /// Invoke, so it finishes in the frame it is started.
@@ -355,15 +438,7 @@
 
         // An unflipped texture gives +1 and any flip gives -1; the value multiplies the X skill
         // offsets so effects mirror with the boss.
-        int iFlipDir;
-        if (sIngameBossChar.goCharacter.transform.Find("AnimObject").GetComponent<UITexture>().flip == UIBasicSprite.Flip.Nothing)
-        {
-            iFlipDir = 1;
-        }
-        else
-        {
-            iFlipDir = -1;
-        }
+        int iFlipDir = sIngameBossChar.goCharacter.transform.Find("AnimObject").GetComponent<UITexture>().flip == UIBasicSprite.Flip.Nothing ? 1 : -1;
 
         // The fade from 0 to 0.8 alpha only starts when the black background is hidden, so an
         // already visible one is not faded again. BM_InvBossSkillBgBlack is invoked after
@@ -371,10 +446,11 @@
         if (!m_goBgBlack.activeInHierarchy)
         {
             m_goBgBlack.SetActive(true);
-            m_goBgBlack.GetComponent<TweenAlpha>().duration = SKILL_EF_BG_BLACK_TIME;
-            m_goBgBlack.GetComponent<TweenAlpha>().from = 0f;
-            m_goBgBlack.GetComponent<TweenAlpha>().to = 0.8f;
-            m_goBgBlack.GetComponent<TweenAlpha>().PlayForward();
+            TweenAlpha tBgAlpha = m_goBgBlack.GetComponent<TweenAlpha>();
+            tBgAlpha.duration = SKILL_EF_BG_BLACK_TIME;
+            tBgAlpha.from = 0f;
+            tBgAlpha.to = 0.8f;
+            tBgAlpha.PlayForward();
         }
         Invoke("BM_InvBossSkillBgBlack", SKILL_EF_BG_BLACK_TIME);
 
@@ -397,7 +473,8 @@
         }
 
         Init_CookieHint();
-        sIngameBossChar.goCharacter.transform.GetChild(0).GetComponent<BM_cAnimCharacter>().eCharAnimState = BM_eCharAnimState.eSKILL;
+        BM_cAnimCharacter cBossAnim = sIngameBossChar.goCharacter.transform.GetChild(0).GetComponent<BM_cAnimCharacter>();
+        cBossAnim.eCharAnimState = BM_eCharAnimState.eSKILL;
         sIngameBossChar.bUsingSkill = true;
 
         // The flag grid is cleared over indices 0 to 8 on both axes, without the m_iStartTile
@@ -417,15 +494,14 @@
         switch (sIngameBossChar.aiCharDeck)
         {
             case 0:
-                sIngameBossChar.goCharacter.transform.GetChild(0).GetComponent<BM_cAnimCharacter>().iSkill_ImgIndex = 0;
+                cBossAnim.iSkill_ImgIndex = 0;
 
                 if (sIngameBossChar.goCharacter.GetComponentInChildren<BM_cAnimCharacter_C000_1>()._BossGrade == 1)
                 {
-                    // Tiles are drawn from the 9 by 9 window whose corner is (m_iStartTile1,
-                    // m_iStartTile2). Integer Random.Range excludes its upper bound, so +9 yields
-                    // nine columns and nine rows.
-                    int iTileX = Random.Range(m_iStartTile1, m_iStartTile1 + 9);
-                    int iTileY = Random.Range(m_iStartTile2, m_iStartTile2 + 9);
+                    // Tiles are drawn from the BOSS_SKILL_WINDOW_SIZE square window whose corner
+                    // is (m_iStartTile1, m_iStartTile2).
+                    int iTileX, iTileY;
+                    BM_GetRandomBossSkillTile(out iTileX, out iTileY);
                     m_iRunCnt = 0;
                     m_bRunCntCheck = true;
 
@@ -437,21 +513,11 @@
                     {
                         if (BM_CheckWhileCnt())
                         {
-                            iTileX++;
-                            if (iTileX >= m_iStartTile1 + 9)
-                            {
-                                iTileX = m_iStartTile1;
-                                iTileY++;
-                                if (iTileY >= m_iStartTile2 + 9)
-                                {
-                                    iTileY = m_iStartTile2;
-                                }
-                            }
+                            BM_StepBossSkillTile(ref iTileX, ref iTileY);
                         }
                         else
                         {
-                            iTileX = Random.Range(m_iStartTile1, m_iStartTile1 + 9);
-                            iTileY = Random.Range(m_iStartTile2, m_iStartTile2 + 9);
+                            BM_GetRandomBossSkillTile(out iTileX, out iTileY);
                         }
                     }
 
@@ -460,11 +526,9 @@
                     int iMaxLineCnt = -1;
                     int iBestDir = 0;
                     int iNextDir = Random.Range(1, 5);
-                    int iCheckX = 0;
-                    int iCheckY = 0;
 
                     // All four directions are tried, starting at a random one and wrapping from 4
-                    // to 1.
+                    // to 1. Each is scored by BM_CountBossSkillLine.
                     for (int iDirCnt = 0; iDirCnt < 4; iDirCnt++)
                     {
                         if (iNextDir > 4)
@@ -472,52 +536,7 @@
                             iNextDir = 1;
                         }
                         int iLineDir = iNextDir++;
-                        int iLineCnt = 0;
-
-                        // Step 0 is the chosen tile itself, so each count is at least 1 and at
-                        // most 9. Counting stops at the window edge or at the first block tile.
-                        // Example: a tile in the leftmost column with no blocks scores 1 for
-                        // direction 3 and 9 for direction 4.
-                        for (int iStep = 0; iStep < 9; iStep++)
-                        {
-                            switch (iLineDir)
-                            {
-                                case 1:
-                                    iCheckX = iTileX;
-                                    iCheckY = iTileY + iStep;
-                                    break;
-                                case 2:
-                                    iCheckX = iTileX;
-                                    iCheckY = iTileY - iStep;
-                                    break;
-                                case 3:
-                                    iCheckX = iTileX - iStep;
-                                    iCheckY = iTileY;
-                                    break;
-                                case 4:
-                                    iCheckX = iTileX + iStep;
-                                    iCheckY = iTileY;
-                                    break;
-                            }
-
-                            if (iCheckX < m_iStartTile1 || iCheckX >= m_iStartTile1 + 9)
-                            {
-                                break;
-                            }
-                            if (iCheckY < m_iStartTile2 || iCheckY >= m_iStartTile2 + 9)
-                            {
-                                break;
-                            }
-
-                            if (!BM_IsBlockTile(iCheckY, iCheckX))
-                            {
-                                iLineCnt++;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        int iLineCnt = BM_CountBossSkillLine(iTileX, iTileY, iLineDir);
 
                         // The strict comparison keeps the earlier direction on ties, so the random
                         // starting direction also breaks ties.
@@ -535,19 +554,17 @@
                     int iShotCnt = sIngameBossChar.sCharStat.arriSNum[sIngameBossChar.iPhase] % 100;
                     float fWaitTime = fRainBowStartWaitTime + 0.6f * iShotCnt;
 
-                    float fPosX = sIngameBossChar.goCharacter.transform.localPosition.x + iFlipDir * sIngameBossChar.v2CharSkill1.x;
-                    float fPosY = sIngameBossChar.goCharacter.transform.localPosition.y + sIngameBossChar.v2CharSkill1.y;
+                    Vector2 v2SkillPos = BM_GetBossSkillAnchorPos(sIngameBossChar.v2CharSkill1, iFlipDir);
                     // Effect 32 starts at once from the first skill anchor on the chosen tile,
                     // alongside a BM_CoProcessCharSkill call delayed by fSkillTime.
-                    StartCoroutine(BM_CoStartCharEf(32, -1, 0, iTileY, iTileX, fPosX, fPosY, 0f, 0f, 0f, 0f, 0f, null));
+                    StartCoroutine(BM_CoStartCharEf(32, -1, 0, iTileY, iTileX, v2SkillPos.x, v2SkillPos.y, 0f, 0f, 0f, 0f, 0f, null));
                     StartCoroutine(BM_CoProcessCharSkill(-1, -1, fSkillTime));
 
-                    fPosX = sIngameBossChar.goCharacter.transform.localPosition.x + iFlipDir * sIngameBossChar.v2CharSkill2.x;
-                    fPosY = sIngameBossChar.goCharacter.transform.localPosition.y + sIngameBossChar.v2CharSkill2.y;
+                    v2SkillPos = BM_GetBossSkillAnchorPos(sIngameBossChar.v2CharSkill2, iFlipDir);
                     // Effect 30 starts from the second anchor, carries iBestDir and is given
                     // fDelayTime and fWaitTime. Sound 26 uses the same delay, and the last
                     // BM_CoProcessCharSkill call waits for their sum.
-                    StartCoroutine(BM_CoStartCharEf(30, -1, iBestDir, iTileY, iTileX, fPosX, fPosY, 0f, 0f, fDelayTime, fWaitTime, 0f, null));
+                    StartCoroutine(BM_CoStartCharEf(30, -1, iBestDir, iTileY, iTileX, v2SkillPos.x, v2SkillPos.y, 0f, 0f, fDelayTime, fWaitTime, 0f, null));
                     MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(26, fDelayTime, false);
                     StartCoroutine(BM_CoProcessCharSkill(-1, 0, fDelayTime + fWaitTime));
                 }
